Directory listings and file lookups return different permission information depending on the SFTP backend. Through libssh2, `Mode` carries the owner, group and other rwx bits. Through SSH.NET, `Mode` is never filled in and stays at its default, so a file with rw-r--r-- looks as if it has no permissions. Both backends should report the same rwx bits for the same file.

`SftpFileInfo` has two internal constructors, one for each backend. The libssh2 one takes the raw `permissions` field and keeps only the rwx bits with `permissions & 511`, which is octal 0777. The SSH.NET one copies the name, size, owner, group, type flags and modification time from `Renci.SshNet.Sftp.SftpFile`. It never assigns `Mode`, and its doc comment openly says so. The property is get-only, so on that path it stays at the default value of `PosixFileMode`. The SSH.NET channel builds these records from `ListDirectory` results and from `client.Get(path)`. Any caller that reads `Mode` therefore gets a value that depends on which channel happens to be in use. That is a real inconsistency, not a documented limitation worth keeping.

`SftpFile` exposes the nine permission flags as booleans: `OwnerCanRead`, `OwnerCanWrite`, `OwnerCanExecute`, and the same three each for `Group` and `Others`. I rebuild the integer from those flags, using the same bit weights the libssh2 path keeps: 256, 128 and 64 for the owner, 32, 16 and 8 for the group, 4, 2 and 1 for others. I then pass the result to `new PosixFileMode(int)`, the same constructor the other path uses. I could instead try to reach the raw attribute block behind `SftpFile`, but I would rather stay on its public surface than depend on internal attribute layouts. Reading the raw block would also bring in type and setuid bits that the libssh2 path deliberately masks off. Using only the nine rwx flags gives the same result as the 0777 mask by construction.

I put the conversion in a small private static helper next to the Unix time helpers, so the constructor stays a list of plain assignments like the other one. The doc comment on the SSH.NET constructor becomes false and has to say that the mode is now derived from the permission flags. Setuid, setgid and sticky bits are not reported on either path, which matches the existing comment on the libssh2 constructor.

Take a regular file with permissions rw-r--r--. Through libssh2, the mode part of `permissions` is 0644, and `Mode` is built from 420. Through SSH.NET today, `Mode` keeps its default, presumably no bits. After the change, `OwnerCanRead`, `OwnerCanWrite`, `GroupCanRead` and `OthersCanRead` are true, giving 256 + 128 + 32 + 4 = 420, the same value. A directory with rwxr-x--- yields 256 + 128 + 64 + 32 + 8 = 488, octal 0750, on both paths.

A test should pin down that a listing of the same file through both channels produces equal `Mode` values for a few distinct permission sets, including 0000 and 0777. It should also check that special bits such as setuid do not show up through SSH.NET either. Nothing else in the record changes, and callers construct it exactly as before.

@@ -31,7 +31,8 @@
             this.ModifiedTime = FromUnixTime((int)attrs.mtime.Value);
         }
         /// <summary>
-        /// Mode is not set on this path, so it keeps the default value of PosixFileMode.
+        /// Builds the record from an SSH.NET file entry. Mode is rebuilt from the rwx flags for
+        /// owner, group and other, so it matches the 0777 mask used by the libssh2 path.
         /// </summary>
         internal SftpFileInfo(Renci.SshNet.Sftp.SftpFile file)
         {
@@ -39,6 +40,7 @@
             this.Size = file.Length;
             this.Uid =  file.UserId;
             this.Gid = file.GroupId;
+            this.Mode = ModeFromSftpFile(file);
             this.IsDirectory = file.IsDirectory;
             this.IsRegularFile = file.IsRegularFile;
             this.ModifiedTime = file.LastWriteTimeUtc;
@@ -108,6 +110,25 @@
             // the int bit pattern.
             return (int)(uint)time.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         }
+        /// <summary>
+        /// Rebuilds the rwx bits for owner, group and other from an SSH.NET file entry.
+        /// </summary>
+        /// <param name="file">The SSH.NET file entry.</param>
+        /// <returns>The POSIX file mode, limited to octal 0777.</returns>
+        private static PosixFileMode ModeFromSftpFile(Renci.SshNet.Sftp.SftpFile file)
+        {
+            var mode = 0;
+            if (file.OwnerCanRead) mode |= 256;
+            if (file.OwnerCanWrite) mode |= 128;
+            if (file.OwnerCanExecute) mode |= 64;
+            if (file.GroupCanRead) mode |= 32;
+            if (file.GroupCanWrite) mode |= 16;
+            if (file.GroupCanExecute) mode |= 8;
+            if (file.OthersCanRead) mode |= 4;
+            if (file.OthersCanWrite) mode |= 2;
+            if (file.OthersCanExecute) mode |= 1;
+            return new PosixFileMode(mode);
+        }
 
     }
 }
